When anything goes wrong while a received message is handled (the parser throws, no message comes back, or the text is empty), the receive buffer is never cleared. The stale text is glued onto the next message from the same device. Once the buffer fills, every later chunk is dropped. Each processing pass should always leave an empty buffer behind, and the console logging should not fail on an unparsed or empty message.

ProcessData reads the accumulated text from sb, parses it, updates the registry entry and may log details. Only at the very end of the try block does it reset the buffer with sb.Length = 0 and currentIndex = 0. The catch block is empty. Any exception before those two lines therefore skips the reset, and the old text stays in sb. The next SetData appends fresh bytes after it, so the following parse sees two frames run together. That parse probably fails too, and the buffer keeps growing. Once currentIndex plus the next count exceeds sb.Capacity, SetData throws its own overflow exception and swallows it. From then on every chunk is discarded and the connection never produces another message.

The logging block makes this easy to trigger. When SABITLER.consolImei is set, it reads aktifMsj.IMEI without checking aktifMsj. The branch above has already shown that aktifMsj can be null, since it calls Dispose in that case. A null message therefore throws a NullReferenceException right after the registry handling. In the same way, strFullData.Substring(0, 1) throws ArgumentOutOfRangeException when the text is empty, which can happen if SetData dropped the only chunk. mesajIsle itself probably throws on malformed input as well, and that skips the reset just the same.

The reset has to happen no matter how the try block ends, so I am moving it into a finally block after the existing catch. I considered only guarding the logging conditions. That would not help when the parser throws, and the comment above the reset already admits that it can be skipped. The finally block covers every path. The aktifMsj = null assignment goes away: aktifMsj is a local declared inside the try, so it is out of scope in finally, and clearing it never did anything. I am still guarding the two logging conditions, with aktifMsj != null and a length check before looking at the first character. Without those guards, a console IMEI setting would turn every unparsed message into a swallowed exception, and the logging would be silently lost. The guarded condition keeps the same meaning for messages that do parse. I am rewording both comments to match.

Here is an example. A registered device sends a malformed frame of 40 bytes, and the parser throws. Today sb still holds those 40 characters and currentIndex is 40. The next valid 60-byte frame is appended to them, giving 100 characters of mixed text that do not parse. With the change, the finally block empties sb, the next frame is parsed on its own, and the entry is updated normally. In a second example, consolImei is set and mesajIsle returns null. Today the socket is disposed and the code then throws on aktifMsj.IMEI. With the change, the logging is skipped and the buffer is still cleared.

Callers are unaffected. SocketListener still calls SetData, then ProcessData when Available is zero, then ReceiveAsync, and it sees no new exceptions. A test should make the parser throw once and then check that the next frame is processed on its own. It should also run with a console IMEI set and a null message, and check that the buffer length is zero afterwards.

@@ -84,13 +84,14 @@
                 }
 
 
-                // Detailed logging runs only when a console IMEI is set, the message carries that
-                // IMEI, and the raw text starts with '@'.
+                // Detailed logging runs only when a console IMEI is set, a message was parsed, it
+                // carries that IMEI, and the raw text starts with '@'. An unparsed message or an
+                // empty buffer skips the logging instead of throwing.
                 if (!string.IsNullOrEmpty(SABITLER.consolImei))
                 {
-                    if (aktifMsj.IMEI == SABITLER.consolImei)
+                    if (aktifMsj != null && aktifMsj.IMEI == SABITLER.consolImei)
                     {
-                        if (strFullData.Substring(0, 1) == "@")
+                        if (strFullData.Length > 0 && strFullData[0] == '@')
                         {
                             logYonetimi.logYaz(strFullData);
 
@@ -127,14 +128,17 @@
                     }
                 }
 
-                // Clears the buffer for the next message. Because this sits inside the try, an
-                // exception thrown earlier skips it and the old text stays in sb.
-                sb.Length = 0;
-                currentIndex = 0;
-                aktifMsj = null;
             }
             catch
             {
+            }
+            finally
+            {
+                // Clears the buffer for the next message. This runs in finally so that an
+                // exception from parsing or logging cannot leave the old text in sb, where it
+                // would be joined to the next message and eventually fill the buffer.
+                sb.Length = 0;
+                currentIndex = 0;
             }
         }
 
